Cancelling on a watch-list tab is all or nothing: it reads the lists of every offered server again and drops every pending change. Someone who has prepared additions on one server and then makes a mistake on another loses the good work along with the bad.

Offer a command that discards the pending additions, edits and removals of the selected server only. It should be available only when that server has something to discard. Changes waiting on other servers must stay and remain savable, and if the server gives no answer, nothing is lost. The existing cancel and save keep working as they do.

The view model offers two ways out of a set of pending changes. SaveCommand runs when IsChangedData is true, and CancelCommand always runs LoadWatchlistFromServerAsync, whose own summary says that it reads every offered server and that pending changes are dropped. Nothing sits between them. Since the save loop walks all of _WatchlistByServer, pending work can clearly be spread over several servers, so the only undo is much wider than the mistake it usually has to correct.

Take servers A and B, with one new, unsaved list on A and one edited list on B, and B selected. Today, cancelling reads both servers again, so the new list on A is gone and has to be entered once more. With CancelServerCommand, only B is read again. The list on A stays in _WatchlistByServer, and IsChangedData comes out as true because that item still has no matching list id, so SaveCommand stays enabled. If A had nothing pending, the same action would leave IsChangedData false.

I prefer a separate command over narrowing CancelCommand. Views probably bind to CancelCommand already and expect it to reset everything, and its condition and action stay exactly as they are. A view that wants the narrower action binds to the new property, and one that does not simply ignores it.

The server has to be asked again, because an in-memory undo has nothing to restore from. An edited item is recognised by a mark on the item itself, through IsEdited, and I see no sign of an earlier copy kept beside it. Taking out the items without an id would undo additions, but it could not bring back old values. So ReloadServerAsync calls RequestWatchlist for the one server inside Task.Run, which keeps the request off the calling thread, and touches the shared state only after the await.

The flag needs the most care. Setting IsChangedData to false, as a full reload can, would be wrong here, because it would disable saving while another server still has work waiting. It has to be worked out from what remains: any entry in _RemovedItems, or any server whose list contains an item that a save would send. That test is the condition already written in the save loop, an empty matching list id or IsEdited. I move it into IsPending and let the save loop use it too, so that the enabled state of the command and the set of items sent cannot drift apart. The save still selects the same items in the same order.

A missing answer deserves its own treatment. If RequestWatchlist returns null, I return before replacing anything, so additions, edits and removals all survive and the command stays available for another try. Showing an empty list instead would look like a successful discard while hiding what the server holds. An exception is logged through Utilities.WriteLogException, which also keeps it from escaping the async lambda behind the command. I pass nameof rather than asking MethodBase, since inside an async method the latter reports a generated name.

Two smaller cases follow from the timing and the enabled check. The user may choose another server while the request runs, so the visible list is refilled only when the reloaded server is still the selected one; otherwise the stored lists are updated quietly. The check can also run before any server is chosen, and a null key would make TryGetValue throw, so HasPendingChanges returns false for an empty name first.

A test should use a small derived class with two servers and a controllable RequestWatchlist. It should pin down that discarding on B leaves the additions and removals of A alone with IsChangedData still true, that the flag turns false when B held the only changes, that a null answer changes nothing, and that the command is disabled for a server without pending work. One more case should confirm that a pending removal on B is forgotten, so that a later save does not delete that list.

@@ -51,6 +51,7 @@
             _AIServerList = new ObservableCollection<string>((serverList ?? new List<string>()).Distinct().OrderBy(a => a.Trim().ToLower()));
             SaveCommand = new RelayCommand<object>(param => IsChangedData, param => SaveDataChanged());
             CancelCommand = new RelayCommand<object>(param => true, async param => await LoadWatchlistFromServerAsync());
+            CancelServerCommand = new RelayCommand<object>(param => HasPendingChanges(AIServerSelectedItem), async param => await ReloadServerAsync(AIServerSelectedItem));
             NewRegistrationCommand = new RelayCommand<object>(param => !string.IsNullOrEmpty(AIServerSelectedItem), param => AddOrCopyItem(null));
         }
 
@@ -76,6 +77,8 @@
 
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>Drops the pending changes of the selected server only.</summary>
+        public ICommand CancelServerCommand { get; }
         public ICommand NewRegistrationCommand { get; }
 
         public ObservableCollection<string> AIServerList
@@ -132,6 +135,42 @@
             if (AIServerList == null || !AIServerList.Any())
                 return;
             AIServerSelectedItem = AIServerList.Contains(AIServerSelectedItem) ? AIServerSelectedItem : AIServerList.First();
+        }
+
+        /// <summary>True for an item that a save would send: a new one or an edited one.</summary>
+        private bool IsPending(TItem item) => string.IsNullOrEmpty(GetMatchingListId(item)) || IsEdited(item);
+
+        /// <summary>True while additions, edits or removals of this server wait to be saved.</summary>
+        private bool HasPendingChanges(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return false;
+            return _RemovedItems.Any(a => a.Key == serverName)
+                || (_WatchlistByServer.TryGetValue(serverName, out var items) && items.Any(IsPending));
+        }
+
+        /// <summary>
+        /// Reads the watch lists of one server again and drops its pending changes; those of the
+        /// other servers stay. Nothing is dropped when the server does not answer.
+        /// </summary>
+        private async Task ReloadServerAsync(string serverName)
+        {
+            try
+            {
+                var items = await Task.Run(() => RequestWatchlist(serverName));
+                if (items == null)
+                    return;
+                _WatchlistByServer[serverName] = items;
+                _RemovedItems.RemoveAll(a => a.Key == serverName);
+                IsChangedData = _RemovedItems.Any() || _WatchlistByServer.Keys.Any(HasPendingChanges);
+                // Another server may have been selected while this one was read.
+                if (serverName == AIServerSelectedItem)
+                    ShowServerItems(serverName);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, nameof(ReloadServerAsync));
+            }
         }
 
         /// <summary>Reads the watch lists of every offered server; pending changes are dropped.</summary>
@@ -196,7 +235,7 @@
 
                 foreach (var server in _WatchlistByServer)
                 {
-                    foreach (var item in server.Value.Where(a => string.IsNullOrEmpty(GetMatchingListId(a)) || IsEdited(a)).ToList())
+                    foreach (var item in server.Value.Where(IsPending).ToList())
                     {
                         var request = CreateSetRequest(item);
                         var id = GetMatchingListId(item);
